A motion detection window holds its four edges and nothing more, so any code that needs its size has to subtract them itself, and nothing can tell whether a point falls inside a window or how two windows lie relative to each other. Let callers ask a window for its width and height, whether it contains a point, and whether it overlaps or fully covers another window. Windows that only share an edge do not overlap, nor do windows on different image sources, and a window without area contains and overlaps nothing. Existing settings and equality must stay as they are.

The class keeps the area of a window as four separate integers, Left, Right, Top and Bottom, each a plain property with a getter and a setter. The properties carry no word on which edge belongs to the area or what happens when the edges are the wrong way round. Whoever needs something derived from them has to know the convention and do the arithmetic outside. The service code does this already: it passes includeWindow.Bottom - includeWindow.Top along with the left and top edges to describe a window by position and size.

One subtraction is harmless. The questions that come after it are less so: does this point fall in the window, do these two windows overlap, does an exclude window swallow an include window completely. Each needs a decision about boundaries, and if every caller makes that decision for itself, two of them will sooner or later differ by one unit. The window owns the edges, so it is the right place to settle the convention once.

I take the convention from the arithmetic in use. If the height is Bottom minus Top, then Top is the first row inside and Bottom is the first row outside, and the same goes for Left and Right. With Left 100, Right 400, Top 200 and Bottom 500 the window is 300 wide and 300 high. The point (100, 200) is in it and the point (400, 200) is not. Today a caller gets only the four numbers and has to work all of that out; with the new members GetWidth and GetHeight both give 300, and Contains gives true for the first point and false for the second.

I make the width and height methods and not properties, although a property would read more naturally. This type is a holder of settings, and such types are probably the first to be handed to a serializer or to code that walks their properties. Two computed properties could then turn up in output that used to hold only the twelve settings. Methods avoid that, and they also keep the comments that speak of all twelve properties true without rewording.

Overlaps needs care with windows that have no area. The familiar test, where each left edge lies before the other's right edge, goes wrong for them. Take a window with Left and Right both 250 against one from 100 to 400: 250 is below 400 and 100 is below 250, so that test reports an overlap for a window of zero width. Comparing the larger of the two left edges with the smaller of the two right edges gives 250 against 250, which is not strictly less, and so the answer is false. The same comparison settles swapped edges with no extra branch.

It also gives the right result for neighbours. A window from 100 to 400 beside one from 400 to 600 yields 400 against 400, so they do not overlap. Move the second one's left edge to 300 and the comparison becomes 300 against 400, and they do, provided the vertical edges overlap as well. That agrees with Contains, under which a point at 400 belongs only to the right-hand neighbour.

Covers is the stricter relation. It asks that every edge of the other window lie on or inside the matching edge of this one. A window with no area could pass that check just by sitting within the bounds, so I require the other window to have area first. Once it has, this window must have area too, because its edges lie at or beyond the other's. A window with area covers itself, and two windows with the same edges and image source cover each other, whatever their names.

Both relations compare ImageSource before any of the edges. Windows on different image sources probably belong to different pictures, so equal numbers there say nothing about shared area. Contains takes only coordinates, and its comment states that the point is meant on the window's own image source. Asking for the source as a third argument would burden the common case for little gain.

IsExclude plays no part in the geometry. An exclude window occupies its area just as an include window does, and the useful question is often precisely whether one kind lies over the other. Filtering on the flag inside Overlaps would hide the pairs a caller most wants to find, so I leave that choice to the caller and say so on the property.

I do not correct swapped edges, neither in the constructor nor in the setters. The constructor takes left, right, top, bottom, an order that is easy to get wrong, so a comment there is worthwhile. Quietly reordering values would alter what callers read back, and since the properties are set one at a time, a window may well pass through a swapped state on its way to a valid one. Such a window simply reports a negative width or height and contains nothing, as does a fresh one from the parameterless constructor, whose edges are all zero and whose size is zero.

Overlaps and Covers throw ArgumentNullException when handed null. Answering false would pass for a real geometric result and hide a failed lookup. Equality is another matter, and I leave its logic alone. I only add a remark to the typed Equals that it compares settings and not area, since the new relations could otherwise be mistaken for it: two windows that differ only in Name are unequal, yet each covers the other if they have area.

Tests should pin the boundaries first: a point on each of the four edges, two windows sharing an edge, and two windows overlapping by a single unit. Next come the windows without area, both the zero-width one inside a larger window and one with Left greater than Right, checked against Contains, Overlaps and Covers. One case should hold identical edges on different image sources and expect false from both relations, and one should mix an include and an exclude window and expect the flag to make no difference. Overlaps should also give the same answer with the two windows exchanged.

@@ -3,6 +3,10 @@
  * equality. Two instances are equal when all twelve properties match, and the hash is built from
  * the same twelve values so that equal instances hash alike. The == and != operators go through
  * the static object.Equals, which handles null on either side before it reaches the typed Equals.
+ *
+ * The window also answers questions about the area between its four edges: its size, whether a
+ * point lies in it, and whether it overlaps or covers another window. Left and Top are the first
+ * positions inside the area, Right and Bottom the first positions outside it.
  */
 using System;
 
@@ -12,12 +16,17 @@
     {
         /// <summary>
         /// Leaves the strings null and the numbers zero; callers then set the properties one by
-        /// one.
+        /// one. Until the edges are set the window has no area, so it contains no point and
+        /// overlaps no other window.
         /// </summary>
         public MotionDetectionWindow()
         {
         }
 
+        /// <summary>
+        /// Takes the edges in the order left, right, top, bottom and stores them as given. Swapped
+        /// edges are not put right; a window that has them counts as having no area.
+        /// </summary>
         public MotionDetectionWindow(
             string id,
             string group,
@@ -49,15 +58,34 @@
         public string Id { get; set; }
         public string Group { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Has no influence on Contains, Overlaps and Covers: an exclude window occupies its area
+        /// just as an include window does.
+        /// </summary>
         public bool IsExclude { get; set; }
         public int ObjectSize { get; set; }
         public int History { get; set; }
         public int Sensitivity { get; set; }
+        /// <summary>First horizontal position inside the window.</summary>
         public int Left { get; set; }
+        /// <summary>First horizontal position to the right of the window.</summary>
         public int Right { get; set; }
+        /// <summary>First vertical position inside the window.</summary>
         public int Top { get; set; }
+        /// <summary>First vertical position below the window.</summary>
         public int Bottom { get; set; }
         public int ImageSource { get; set; }
+
+        /// <summary>
+        /// Right minus Left; negative when the two edges are swapped. A method and not a property,
+        /// so that code which walks the properties finds only the settings.
+        /// </summary>
+        public int GetWidth() => Right - Left;
+
+        /// <summary>
+        /// Bottom minus Top; negative when the two edges are swapped.
+        /// </summary>
+        public int GetHeight() => Bottom - Top;
 
         /// <summary>
         /// Requires the exact runtime type, so an instance of a derived class never equals a base
@@ -69,7 +97,9 @@
 
         /// <summary>
         /// The strings are compared with the static object.Equals, so two null Ids (or Groups, or
-        /// Names) count as equal; all other members are compared by value.
+        /// Names) count as equal; all other members are compared by value. This compares settings,
+        /// not area: windows that differ only in Name are unequal, even though each Covers the
+        /// other when they have area.
         /// </summary>
         public bool Equals(MotionDetectionWindow other) =>
             !ReferenceEquals(null, other) &&
@@ -115,5 +145,43 @@
         /// </summary>
         public static bool operator ==(MotionDetectionWindow left, MotionDetectionWindow right) => Equals(left, right);
         public static bool operator !=(MotionDetectionWindow left, MotionDetectionWindow right) => !Equals(left, right);
+
+        /// <summary>
+        /// Tells whether a point on this window's own image source lies inside the window. Points
+        /// on the Left and Top edges are inside, points on the Right and Bottom edges are not.
+        /// </summary>
+        public bool Contains(int x, int y) =>
+            x >= Left && x < Right && y >= Top && y < Bottom;
+
+        /// <summary>
+        /// Tells whether the two windows share any area. Windows that only touch at an edge, or
+        /// that belong to different image sources, do not overlap.
+        /// </summary>
+        public bool Overlaps(MotionDetectionWindow other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException(nameof(other));
+
+            // The shared area runs from the larger start to the smaller end. It comes out empty
+            // when either window has no area, so that case needs no check of its own.
+            return ImageSource == other.ImageSource &&
+                   Math.Max(Left, other.Left) < Math.Min(Right, other.Right) &&
+                   Math.Max(Top, other.Top) < Math.Min(Bottom, other.Bottom);
+        }
+
+        /// <summary>
+        /// Tells whether the whole area of the other window lies inside this one. A window without
+        /// area, or one on a different image source, is never covered.
+        /// </summary>
+        public bool Covers(MotionDetectionWindow other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException(nameof(other));
+
+            return ImageSource == other.ImageSource &&
+                   other.Left < other.Right && other.Top < other.Bottom &&
+                   Left <= other.Left && Right >= other.Right &&
+                   Top <= other.Top && Bottom >= other.Bottom;
+        }
     }
 }
